When the biometric board answers the version request with success but sends no version, the driver stores an empty version and moves straight on to counting biometrics. The device status then shows a blank bio version, though a second request might well have brought it.

Such a reply should lead to the version being requested again, at most two more times. Until a version arrives or those requests are used up, the version already stored must stay as it is. After that, an empty version is accepted and the sequence continues as today. Replies that carry any version text must behave exactly as now.

On a success status, TratarResposta converts the reply and writes the result to Firmware.VersaoBIO whatever it is. It then sets EstadoBio to a new QuantidadeBiometrias and hands over to RequisicaoBio, with ConfigurarEntradas to follow. Nothing looks at the converted text, so a reply with no version counts as a good one. The firmware status list publishes VersaoBIO under the name VersaoBio, so a blank ends up in front of whoever reads the device status.

ConverteVersaoBio gives an empty string in two situations. With VersaoAlta above 5, characters are read from index 2 until a zero byte or the second-to-last byte, so a zero at index 2 leaves nothing. On older firmware, bytes 1 and 2 are joined, and an array too short for that returns "". In both cases the status says success and the content is missing. That makes the empty string a reliable sign, and I don't need a second way to detect the case.

The place to act is TratarResposta, because that is where the next request is chosen. If the version is empty and the allowance isn't used up, I set EstadoBio to this instead of to the biometrics count, and leave the two following assignments alone. RequisicaoBio then becomes the current state just as it does for the count, and it probably sends whatever request EstadoBio holds, since that is how the count gets sent. That is the one assumption outside this class I would confirm before merging.

Calling ValidarProcessandoComando is the other option at hand, as status 0 already goes there. I don't want it here: it is meant for a board that is still working on the command, whereas this board has finished and answered. Polling again would probably ask for the outcome of a command already closed. I also keep the count out of TentativasBio, which is set to zero on every success reply and so could never limit anything across these repeats. A private counter on the request object fits better. ModeloBio creates a new VersaoBio for its hand-over, so each pass through that sequence starts from zero, and EstadoBio = this keeps the same counter alive between repeats.

The limit matters as much as the repeat. A board that never reports a version must not hold the device in this state forever, because configuring the entries comes afterwards. Two repeats means three requests at most, and the third empty reply stores "" and goes on to QuantidadeBiometrias, which is today's outcome. I keep the number as a constant, since nothing here suggests that it needs to vary per device.

Take VersaoAlta 6 and the reply 0, 1, 0, 0. The status is read at index 1 and is 1, and the byte at index 2 is zero, so the version is "". Today VersaoBIO becomes "" at once and the count is queued. With the new behaviour the first and second such replies leave VersaoBIO untouched and queue the version request again, and the third stores "". Take VersaoAlta 5 and the reply 1, 3, 7: the status is at index 0 and the version is "3.7". It is stored on the first reply and the count follows, both before and after.

Text that can't be parsed stays as it is. The conversion keeps the raw string in that case, so it isn't empty, and asking again would most likely bring the same characters. One consequence is worth knowing: if a repeat is answered with an error status, VersaoBIO holds its previous value, where today it would already have been blanked. That suits the aim of not losing a known version.

Tests should pin down an empty reply followed by a good one, three empty replies in a row, and a good first reply. They should check VersaoBIO and the type of EstadoBio after each step, and that the first two empty replies preserve a version set beforehand. A short reply on older firmware, such as a single byte 1, deserves its own case because it reaches the empty string by another path. The class comment and the conversion's summary also have to mention the repeat, since both describe what happens to the version on success.

@@ -2,7 +2,9 @@
  * Asks the biometric board for its version, always on the polling path, so TratarRespostaBilhete
  * is empty. On success it stores the parsed string in Firmware.VersaoBIO. It then queues a
  * QuantidadeBiometrias request through RequisicaoBio with ConfigurarEntradas as the following
- * state. Status 0 re-polls, and other codes go to ValidarRespostaRequisicao.
+ * state. A success reply that carries no version is requested again a limited number of times
+ * before an empty VersaoBIO is accepted. Status 0 re-polls, and other codes go to
+ * ValidarRespostaRequisicao.
  */
 using System;
 using DriverAcessoService.Acesso.Entidades;
@@ -13,6 +15,14 @@
 {
     public class VersaoBio : AbstractRequisicaoBio
     {
+        /// <summary>
+        /// How many times the version is requested again after a success reply without a version.
+        /// </summary>
+        private const int MaximoPedidosRepetidos = 2;
+
+        // Counts only the repeats made by this object; TentativasBio is reset on every success.
+        private int pedidosRepetidos = 0;
+
         public override void TratarResposta(AbstractInner innerAtual, byte[] bytes)
         {
             int iCnt = innerAtual.Firmware.VersaoAlta > 5 ? 1 : 0;
@@ -21,9 +31,21 @@
             if (bytes[iCnt] == 1)
             {
                 innerAtual.TentativasBio = 0;
-                innerAtual.Firmware.VersaoBIO = ConverteVersaoBio(bytes, innerAtual.Firmware.VersaoAlta);
+                string versao = ConverteVersaoBio(bytes, innerAtual.Firmware.VersaoAlta);
                 innerAtual.TentativasBio = 0;
-                innerAtual.EstadoBio = new QuantidadeBiometrias();
+
+                if (DeveRepetirPedido(versao))
+                {
+                    // Firmware.VersaoBIO keeps its value while the version is requested again.
+                    pedidosRepetidos++;
+                    innerAtual.EstadoBio = this;
+                }
+                else
+                {
+                    innerAtual.Firmware.VersaoBIO = versao;
+                    innerAtual.EstadoBio = new QuantidadeBiometrias();
+                }
+
                 innerAtual.EstadoAtual = RequisicaoBio.getInstance();
                 innerAtual.ProximoEstado = ConfigurarEntradas.getInstance();
             }
@@ -65,8 +87,9 @@
         /// For VersaoAlta above 5, characters are read from index 2 until a zero byte or the
         /// second-to-last byte. When at least four are read, the first two and the next two pass
         /// through Utils.Sonumeros and are parsed as hex into "high.low". If parsing fails, the raw
-        /// string is kept. Older firmware joins bytes 1 and 2: 3 and 7 give "3.7". An array too
-        /// short for the older path returns "".
+        /// string is kept, and with no characters at all the result is "". Older firmware joins
+        /// bytes 1 and 2: 3 and 7 give "3.7", and an array too short for that also returns "".
+        /// TratarResposta takes "" as a reply without a version.
         /// </summary>
         private string ConverteVersaoBio(byte[] bytes, byte versaoInner)
         {
@@ -102,5 +125,14 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// True when the reply brought no version and the board may still be asked again. Any text
+        /// counts as a version, even one that could not be parsed.
+        /// </summary>
+        private bool DeveRepetirPedido(string versao)
+        {
+            return versao.Length == 0 && pedidosRepetidos < MaximoPedidosRepetidos;
+        }
     }
 }
